The grid highlights a first-row cell even when the amount is still zero, so a form with no amount entered looks as if it were already classified. Pages should be able to opt in to an empty grid for amounts of zero or below, with today's behaviour remaining the default.

Volumen defaults to 0, and the first test inside the WGK1 branch is only volume <= obereGrenzeStufe1, with no lower limit. An amount nobody has entered is therefore treated like a very small real one, and a negative amount gets the same result. For a user this is misleading: the highlighted cell looks like an answer although there is no usable input yet. Nothing in the amount handling lets a page ask for a blank grid in that situation.

I don't want to change the result for everyone, because zero falling into the first row is documented on the property and some pages probably rely on it. An opt-in flag fits how the control is already configured through IsMasse, so I add a boolean dependency property, NurPositiveMengen, defaulting to false. Changing the default of Volumen to NaN would also blank the untouched grid, but it would alter what existing bindings read and would do nothing for a typed 0. The check belongs in setSelection, right after deselectAll: any earlier highlight is already gone by then, and one early return covers every class without touching the range comparisons.

With WGK1 and Volumen 0, the present code highlights the first row. With the flag on, volume <= 0 holds, the method returns and all cells stay cleared; an amount of -5 behaves the same way. An amount of 1.0 is above zero, so it still lands in row 2 whether the flag is on or off. NaN does not satisfy volume <= 0 either, so it passes the new check and still selects nothing in the comparisons.

Toggling the flag at runtime has to refresh the grid, so its callback reruns setSelection with the current TheWGK and Volumen. The comments on the zero default and on negative amounts need qualifying too. A test should pin down 0, a negative and a small positive amount with the flag on, 0 with it off, and a toggle in both directions while the amount stays at 0.

@@ -5,7 +5,8 @@
  * setSelection, which clears every cell through deselectAll and then selects the cell for the
  * current amount range and class. The callbacks always recompute from the current values of all
  * three properties, so the order in which a caller sets them does not matter. No cell is selected
- * until one of the properties changes.
+ * until one of the properties changes. A further flag, NurPositiveMengen, keeps the grid empty for
+ * amounts of zero or below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty TheWGKProperty = DependencyProperty.Register("TheWGK", typeof(EVNEVELGlobal.Enums.WGK), typeof(Stufen), new PropertyMetadata(default(EVNEVELGlobal.Enums.WGK), new PropertyChangedCallback(WGKChanged)));
         /// <summary>
-        /// Defaults to 0, which falls into the first amount row once a class is set.
+        /// Set to true to highlight no cell while the amount is zero or below. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty NurPositiveMengenProperty = DependencyProperty.Register("NurPositiveMengen", typeof(bool), typeof(Stufen), new PropertyMetadata(false, new PropertyChangedCallback((d, e) => setSelection(d, ((Stufen)d).TheWGK, ((Stufen)d).Volumen))));
+        /// <summary>
+        /// Defaults to 0, which falls into the first amount row once a class is set, unless
+        /// NurPositiveMengen is true.
         /// </summary>
         public static readonly DependencyProperty VolumenProperty = DependencyProperty.Register("Volumen", typeof(double), typeof(Stufen), new PropertyMetadata((double)0, new PropertyChangedCallback(VolumeChanged)));
         /// <summary>
@@ -82,6 +88,12 @@
         {
             get { return (bool)GetValue(IsMasseProperty); }
             set { SetValue(IsMasseProperty, value); }
+        }
+
+        public bool NurPositiveMengen
+        {
+            get { return (bool)GetValue(NurPositiveMengenProperty); }
+            set { SetValue(NurPositiveMengenProperty, value); }
         }
 
         /// <summary>
@@ -93,6 +105,12 @@
         {
             deselectAll(d);
             Stufen stufen = (Stufen)d;
+
+            // The cells are already cleared, so returning here leaves the grid empty.
+            if (stufen.NurPositiveMengen && (volume <= 0))
+            {
+                return;
+            }
 
             // Only the first row's upper bound depends on IsMasse; the bounds 1, 10, 100 and 1000
             // are the same in both cases. Example: an amount of 0.21 selects row 1 when IsMasse is
@@ -108,7 +126,7 @@
             if (wgk == EVNEVELGlobal.Enums.WGK.WGK1)
             { 
                 // Ranges include their upper bound, so exactly 1.0 lands in row 2 and exactly 10
-                // in row 3. Negative amounts also land in row 1, while NaN fails every comparison
+                // in row 3. Negative amounts that get here land in row 1, while NaN fails every comparison
                 // and selects nothing.
                 if (volume <= obereGrenzeStufe1)
                 {
